The distance converter only knows miles, kilometers, feet and meters. Anyone whose data is in inches, yards, centimeters or nautical miles cannot convert it: an unlisted unit name just lets the values through unchanged. Please support Inch, Yard, Centimeter and Nautical Mile, as input and as output, in every combination with the existing units. Several existing conversions, such as kilometers to miles, also use rounded factors, so a value does not survive a round trip; make these as accurate as a double allows. Saved settings must keep loading, the conversions that are already exact must not change, and unknown names must still pass values through.

The converter holds its knowledge of units in two places. distanceUnitNames lists the four names that can be selected and saved, and ConvertDistance has a nested switch with one factor for every ordered pair of different units. That is twelve factors for four units. The selection itself is kept twice as well, once as a name for saving and once as an index for the switch, and every place that sets one has to remember to set the other.

The gap for the user is plain. If InputUnit is set to "Yard" today, Array.IndexOf gives -1, no case matches, and ConvertDistance falls through to returning dist. With Meter as the output, 100 yards comes out as 100 instead of 91.44. That fall-through is a reasonable answer to a name nobody recognises, but a yard is an ordinary unit, and inches, centimeters and nautical miles are in the same position.

The shape of the switch is what makes this awkward to fix. Four more units in the same style would mean eight units and fifty-six hand-typed factors, each one a chance for a slipped digit that no compiler notices. The number grows with the square of the unit count, while the real information is only one length per unit. So I want to record that one length and derive the factor from two of them.

The typed factors already show the second weakness. Seven of the twelve are exact by definition, such as 1.609344 from miles to kilometers or 0.3048 from feet to meters. The other five are rounded decimals: kilometers to miles and to feet, feet to miles, and meters to miles and to feet. The comment beside them admits that a round trip is close but not exact.

Some values make this concrete. One kilometer becomes 0.621371192 miles, and multiplying back by 1.609344 gives about 0.99999999962. That is a little worse than the 0.99999999987 the comment claims. Likewise 2640 feet, exactly half a mile, comes out as 0.49999999896. These errors are small for a gauge, but they are far larger than what a double can hold, and nothing is gained by keeping them.

The obvious base is the meter, with sizes like 1609.344 and 0.3048. I decide against storing those numbers directly, because neither is exactly representable in binary, and dividing two already rounded values can land one bit away from the best result. The conversions that are exact today could then shift in their last digit for no good reason, and the default pair, miles to kilometers, is one of them.

Tenths of a millimeter avoid that. At that scale every unit I need is a whole number: 16093440 for a mile, 10000000 for a kilometer, 3048 for a foot, 10000 for a meter, 254 for an inch, 9144 for a yard, 100 for a centimeter and 18520000 for a nautical mile. Doubles hold these integers exactly, so the only rounding is in the single division, and the quotient is the double nearest to the true ratio. That is also what a literal such as 1.609344 means, so the seven exact factors come out as the same values as before.

Running the earlier inputs through the new arithmetic, 2 miles to meters uses 16093440 / 10000, which is 1609.344, and still gives 3218.688. Kilometers to miles uses 10000000 / 16093440, about 0.62137119223733, so a round trip returns to 1 within the last bits of a double. Half a mile in feet now gives 0.5 to the same accuracy. A caller who compares the five rounded conversions digit for digit will see a change around the ninth or tenth significant digit, and that change is wanted.

For the selection state, I could keep both indices and divide on every call. But the indices exist only to pick a case, and with the switch gone they would be an extra thing to keep in step for no benefit. I would rather hold the one number that ConvertDistance needs, conversionFactor, and have a single method, UpdateConversionFactor, work it out from the two names. ConvertDistance then becomes one multiplication.

The risk of a derived field is that it goes stale, so every place that writes a unit name needs attention. The constructor, DeSerialize and both property setters call UpdateConversionFactor after writing the names. CloneFrom copies the factor along with the names, since the source object already has it worked out. When a caller sets InputUnit and then OutputUnit, the factor is recomputed each time, so it matches the current pair after either assignment, whichever comes first.

Unknown names need the same treatment as now. If either lookup gives -1, the factor is set to 1.0, and multiplying by 1.0 returns the distance untouched. That covers a null name too, because Array.IndexOf simply does not find it. Two equal units give a size divided by itself, which is exactly 1, so that case needs no branch of its own. It also keeps DeSerialize from indexing the size table with -1, which would turn a harmless unknown name into an exception during loading.

Compatibility rests on the names, because those are the strings written to and matched from XML. The four existing names keep their spelling, and the new ones go at the end of the enum so the existing numeric values stay as they are. One effect is worth knowing: settings that already contain "Yard" or another of the new names pass values through today and will convert from now on. Code elsewhere in the program creates the calculator with its parameterless constructor and adds it to a calculator list; that still works and still starts as miles to kilometers.

The output unit list in the property group is built from distanceUnitNames, so the new units appear there without further work, and the input list probably uses the same array. "Nautical Mile" is written with a space because the same string serves as the visible choice and the saved value, and a space is legal in an XML attribute. I still have to check that nothing else in the program keeps its own copy of the four names.

Tests should pin down the seven exact factors by strict equality, so the default pair cannot drift. Then they should cover one known value for each new unit: 100 yards is 91.44 meters, 1 inch is 2.54 centimeters, 1 nautical mile is 1.852 kilometers. A loop over all pairs that converts there and back with a tight relative tolerance guards the size table against getting out of step with the names. Finally, an unknown name on either side should return the input unchanged, and a clone should convert exactly like its source.

@@ -16,37 +16,57 @@
   /// </summary>
   internal class DistanceCalculator : Calculator {
     /// <summary>
-    /// The numeric values double as indices into distanceUnitNames, so the enum order and the name
-    /// array must stay in step; reordering one without the other swaps units.
-    /// </summary>
-    public enum DistanceUnit { Mile = 0, Kilometer = 1, Foot = 2, Meter = 3 };
+    /// The numeric values double as indices into distanceUnitNames and distanceUnitSizes, so the
+    /// enum order and both arrays must stay in step; reordering one without the others swaps units.
+    /// </summary>
+    public enum DistanceUnit {
+      Mile = 0, Kilometer = 1, Foot = 2, Meter = 3,
+      Inch = 4, Yard = 5, Centimeter = 6, NauticalMile = 7
+    };
     /// <summary>
     /// These exact strings are written to and matched from XML, so renaming one breaks loading of
     /// saved settings that use the old name.
     /// </summary>
-    private static string[] distanceUnitNames = new string[] { "Mile", "Kilometer", "Foot", "Meter" };
+    private static string[] distanceUnitNames = new string[] {
+      "Mile", "Kilometer", "Foot", "Meter",
+      "Inch", "Yard", "Centimeter", "Nautical Mile"
+    };
+    /// <summary>
+    /// The length of each unit in tenths of a millimetre. Every unit is a whole number at this
+    /// scale, so dividing two sizes gives the double closest to the true conversion factor.
+    /// </summary>
+    private static readonly double[] distanceUnitSizes = new double[] {
+      16093440.0, // Mile
+      10000000.0, // Kilometer
+      3048.0,     // Foot
+      10000.0,    // Meter
+      254.0,      // Inch
+      9144.0,     // Yard
+      100.0,      // Centimeter
+      18520000.0  // Nautical Mile
+    };
 
     // Xml attribute names used when serializing/deserializing.
     private const string inputUnitStr = "inputUnit";
     private const string outputUnitStr = "outputUnit";
 
-    // The selected units, by name and by index into distanceUnitNames.
+    // The selected units, by name.
     private string inputUnitName;
-    private int inputUnitIndex;
     private string outputUnitName;
-    private int outputUnitIndex;
+    // Multiplies an input distance to give the output distance; derived from the two names by
+    // UpdateConversionFactor.
+    private double conversionFactor;
 
     /// <summary>
     /// Construct a DistanceCalculator object with the input and output
     /// units initialized to their defaults.
     /// </summary>
     public DistanceCalculator() {
-      // Defaults are miles to kilometres; the name and the index pair must be set together,
-      // because Serialize writes the name and ConvertDistance reads the index.
+      // Defaults are miles to kilometres; the factor must follow the names, because Serialize
+      // writes the names and ConvertDistance reads the factor.
       inputUnitName = distanceUnitNames[(int)DistanceUnit.Mile];
       outputUnitName = distanceUnitNames[(int)DistanceUnit.Kilometer];
-      inputUnitIndex = (int)DistanceUnit.Mile;
-      outputUnitIndex = (int)DistanceUnit.Kilometer;
+      UpdateConversionFactor();
 
       // These one-element arrays mean the calculator reads one input column and produces one
       // output column, which is why the other members only use index 0.
@@ -84,9 +104,8 @@
       // with like.
       DistanceCalculator origDistanceConverter = (DistanceCalculator)origCalculator;
       inputUnitName = origDistanceConverter.inputUnitName;
-      inputUnitIndex = origDistanceConverter.inputUnitIndex;
       outputUnitName = origDistanceConverter.outputUnitName;
-      outputUnitIndex = origDistanceConverter.outputUnitIndex;
+      conversionFactor = origDistanceConverter.conversionFactor;
     }
 
     /// <summary>
@@ -98,10 +117,9 @@
       // Input and Output Distance Names are handled in base
       inputUnitName = XMLTools.GetRequiredStringAttribute(navigator, inputUnitStr);
       outputUnitName = XMLTools.GetRequiredStringAttribute(navigator, outputUnitStr);
-      // An unknown unit name gives an index of -1, which matches no case in ConvertDistance, so
-      // values pass through unchanged rather than failing the load.
-      inputUnitIndex = Array.IndexOf(distanceUnitNames, inputUnitName);
-      outputUnitIndex = Array.IndexOf(distanceUnitNames, outputUnitName);
+      // An unknown unit name gives a factor of 1, so values pass through unchanged rather than
+      // failing the load.
+      UpdateConversionFactor();
     }
 
     /// <summary>
@@ -175,47 +193,30 @@
     }
 
     /// <summary>
+    /// Works out the conversion factor for the selected units. Must be called whenever
+    /// inputUnitName or outputUnitName is set.
+    /// </summary>
+    private void UpdateConversionFactor() {
+      int inputUnitIndex = Array.IndexOf(distanceUnitNames, inputUnitName);
+      int outputUnitIndex = Array.IndexOf(distanceUnitNames, outputUnitName);
+      if (inputUnitIndex < 0 || outputUnitIndex < 0) {
+        // An unknown unit has no size, so distances are left unconverted.
+        conversionFactor = 1.0;
+      }
+      else {
+        // For example, miles to metres is 16093440 / 10000 = 1609.344.
+        conversionFactor = distanceUnitSizes[inputUnitIndex] / distanceUnitSizes[outputUnitIndex];
+      }
+    }
+
+    /// <summary>
     /// Converts a distance from an input unit of measure to an output unit of measure.
     /// </summary>
     /// <param name="dist">The distance to convert.</param>
     /// <returns>Returns the converted distance.</returns>
     double ConvertDistance(double dist) {
-      // Each pair has its own factor rather than going through a common base unit. For example, 2
-      // miles to metres is 2 * 1609.344 = 3218.688.
-      switch (inputUnitIndex) {
-        case (int)DistanceUnit.Mile:
-          switch (outputUnitIndex) {
-            case (int)DistanceUnit.Kilometer: return dist * 1.609344;
-            case (int)DistanceUnit.Foot: return dist * 5280.0;
-            case (int)DistanceUnit.Meter: return dist * 1609.344;
-          }
-          break;
-        case (int)DistanceUnit.Kilometer:
-          switch (outputUnitIndex) {
-            // The reverse factors are rounded decimals, so a round trip is close but not exact: 1
-            // km to miles and back gives about 0.99999999987 km.
-            case (int)DistanceUnit.Mile: return dist * 0.621371192;
-            case (int)DistanceUnit.Foot: return dist * 3280.83990;
-            case (int)DistanceUnit.Meter: return dist * 1000;
-          }
-          break;
-        case (int)DistanceUnit.Foot:
-          switch (outputUnitIndex) {
-            case (int)DistanceUnit.Mile: return dist * 0.000189393939;
-            case (int)DistanceUnit.Kilometer: return dist * 0.0003048;
-            case (int)DistanceUnit.Meter: return dist * 0.3048;
-          }
-          break;
-        case (int)DistanceUnit.Meter:
-          switch (outputUnitIndex) {
-            case (int)DistanceUnit.Mile: return dist * 0.000621371192;
-            case (int)DistanceUnit.Kilometer: return dist * 0.001;
-            case (int)DistanceUnit.Foot: return dist * 3.2808399;
-          }
-          break;
-      }
-      // Reached when the units are equal or an index is -1, leaving the distance unconverted.
-      return dist;
+      // The factor is exactly 1 when the units are equal or one of them is unknown.
+      return dist * conversionFactor;
     }
 
     /// <summary>
@@ -255,9 +256,9 @@
       get { return inputUnitName; }
       set {
         inputUnitName = value;
-        // An unlisted name leaves the index at -1, and the conversion then passes values through
+        // An unlisted name gives a factor of 1, and the conversion then passes values through
         // unchanged.
-        inputUnitIndex = Array.IndexOf(distanceUnitNames, inputUnitName);
+        UpdateConversionFactor();
       }
     }
 
@@ -268,9 +269,9 @@
       get { return outputUnitName; }
       set {
         outputUnitName = value;
-        // Same rule as InputUnit: the name and index are kept in step here, and an unknown name
-        // gives -1.
-        outputUnitIndex = Array.IndexOf(distanceUnitNames, outputUnitName);
+        // Same rule as InputUnit: the name and factor are kept in step here, and an unknown name
+        // gives a factor of 1.
+        UpdateConversionFactor();
       }
     }
   }
